An image resource is tied to the one nominal size it is created with. If a 32x32 image is also needed at 16x16, a second resource has to be declared for the same picture, or the SVG size overwritten by hand after the image is applied, which does nothing for bitmaps. Let callers get any existing resource at another nominal size, for SVGs and bitmaps alike, with DPI scaling still applied on top. Asking for the current size should give back the same resource, the empty resource should stay empty, and other resources should reject a different size with a non-positive side.

The nominal size lives in the read-only `_Size` field, and `Size` only returns it. As the header comment says, `ApplyToImageOptions` sets an SVG along with that nominal size, and otherwise sets a bitmap, optionally scaled, with the SVG size cleared. So the picture and the size it is shown at are one decision, made at construction, and nothing on the class separates them again.

That is awkward because the same picture is often wanted at more than one size. The default image for recent files is created at `Size_32x32`, while several buttons in the program set `SvgImageSize` to `Size_16x16` directly on their options. Writing the SVG size by hand works only for vector images. A resource that yields a bitmap has no comparable setting, so the caller would need to know which kind it holds, and hiding that is the point of this base class.

I add a virtual `Resize` on the base that returns a resource, not a setter on `Size`. Resources are shared, often through static fields, and a mutable size would let one control change the image of another. A size argument on `ApplyToImageOptions` would be smaller, but it would leave out callers that use `GetBitmap` or want to hand the resource on. A resource that wraps another one covers all of these, since it is itself an `ImageResource`.

The wrapper does not draw anything. `GetSvg` passes through, because a vector image has no size of its own that matters here. For bitmaps I reuse the scaling functions that `GetBitmap` already accepts: the wrapper hands its source a function that first maps a source length to the requested length and then applies the caller's own scaling, if there is one. This keeps the rendering in the concrete classes. It relies on them feeding their nominal width and height through those functions, which is probably so given the parameters' purpose, but it should be checked for each bitmap implementation.

Take a 32x32 resource wanted at 16x16, with a caller that scales by one and a half. Today the source calls `scaleX` with 32 and gets 48. Through the wrapper the same call computes 32 * 16 / 32, which is 16, and the caller's function turns that into 24. With no scaling function the source used to receive null; through the wrapper it receives a function that returns 16. For an SVG, the options end up with an SVG size of 16x16 where applying the source directly gives 32x32.

The multiplication comes before the division, so the nominal length always maps exactly to the requested one. From 12 to 8, for instance, 12 * 8 / 12 is 8 with no rounding. A custom resource may have a nominal length of zero, and dividing by that would throw, so in that case the mapping simply returns the requested length. Width and height are mapped separately, so a request with another aspect ratio stretches a bitmap. I leave that to the caller, who names both sides.

`ApplyToImageOptions` is virtual, so a concrete resource may do more there than the base does. If the wrapper inherited the base version, that extra work would be lost, so it calls the source's method with the adjusted functions and then corrects `SvgImageSize` when an SVG is present. In the bitmap case the size is left as the source set it, which is empty according to the behaviour described in the header. The cost is that the SVG size is assigned twice, which I accept.

Some sizes need their own answer. Asking for the size a resource already has returns the same instance, and this comes before the check for non-positive sides, so a resource with an empty size can still be asked for its own size. Any other size with a zero or negative side throws `ArgumentOutOfRangeException`. The empty resource always returns itself, whatever it is asked for, because it clears the options and has no picture to size. Resizing an already resized resource goes back to the source, so wrappers do not pile up and asking for the source's own size returns the source itself.

A test should use a small fake resource that records the values its scaling functions return. It should pin 16 and 24 for the example above, an SVG size of 16x16 after applying, an empty SVG size for a bitmap source, and the identity cases for the same size, the empty resource and the way back to 32x32. Existing callers keep their behaviour, since nothing is wrapped unless `Resize` is called with a different size.

@@ -2,7 +2,8 @@
  * Base for images that can come as SVG or as a bitmap, with a nominal size and shared size
  * constants. ApplyToImageOptions prefers the SVG. When GetSvg returns one, it is set along with
  * the nominal size. Otherwise a bitmap, optionally scaled, is set and the SVG size is cleared.
- * Empty is one shared instance that clears all image options.
+ * Resize gives the same image at another nominal size and leaves the drawing to the source.
+ * Empty is one shared instance that clears all image options. It stays Empty at any size.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
 
     private readonly Size _Size;
     public Size Size => _Size;
+
+    /// <summary>
+    /// The same image at another nominal size. This resource itself, if it already has that size.
+    /// </summary>
+    public virtual ImageResource Resize(Size size)
+    {
+      if (size == Size)
+        return this;
+
+      if (size.Width <= 0 || size.Height <= 0)
+        throw new ArgumentOutOfRangeException(nameof(size));
+
+      return new ResizedImageResource(this, size);
+    }
 
     public abstract Image GetBitmap(Func<int, int> scaleX = null, Func<int, int> scaleY = null);
 
@@ -65,6 +80,8 @@
 
       public override SvgImage GetSvg() => null;
 
+      public override ImageResource Resize(Size size) => this;
+
       public override void ApplyToImageOptions(ImageOptions imageOptions, Func<int, int> scaleX = null,
         Func<int, int> scaleY = null)
       {
@@ -75,6 +92,46 @@
       }
     }
 
+    // Shows another resource at a different nominal size; the source still does the drawing.
+    private class ResizedImageResource : ImageResource
+    {
+      private readonly ImageResource _Source;
+
+      public ResizedImageResource(ImageResource source, Size size) : base(size)
+      {
+        _Source = source;
+      }
+
+      // Goes back to the source, so that repeated resizing does not nest wrappers.
+      public override ImageResource Resize(Size size) => size == Size ? this : _Source.Resize(size);
+
+      public override Image GetBitmap(Func<int, int> scaleX = null, Func<int, int> scaleY = null) =>
+        _Source.GetBitmap(Rescale(_Source.Size.Width, Size.Width, scaleX),
+          Rescale(_Source.Size.Height, Size.Height, scaleY));
+
+      public override SvgImage GetSvg() => _Source.GetSvg();
+
+      public override void ApplyToImageOptions(ImageOptions imageOptions, Func<int, int> scaleX = null,
+        Func<int, int> scaleY = null)
+      {
+        _Source.ApplyToImageOptions(imageOptions, Rescale(_Source.Size.Width, Size.Width, scaleX),
+          Rescale(_Source.Size.Height, Size.Height, scaleY));
+        // For an SVG the source has set its own nominal size.
+        if (imageOptions.SvgImage != null)
+          imageOptions.SvgImageSize = Size;
+      }
+
+      private static Func<int, int> Rescale(int sourceLength, int targetLength, Func<int, int> scale)
+      {
+        return value =>
+        {
+          // Multiplying first maps the source length exactly to the target length.
+          int resized = sourceLength > 0 ? value * targetLength / sourceLength : targetLength;
+          return scale != null ? scale(resized) : resized;
+        };
+      }
+    }
+
   }
 
 }
